The fallback score readout does not always show the score it was given. Large scores settle on wrong last digits, a ten-digit score loses its final digit, and a negative one gives up a digit to the minus sign. If the count is still moving when a stage begins, the reset readout can also drift up from zero by itself.

The readout should end on exactly the reported score for any int, with all digits grouped in threes. Longer scores should take about the same width as nine digits, and a new stage should start cleanly from zero. Ordinary scores should look as they do now.

The readout has one job: to count towards the reported score and stop on it. Two separate things in the present code break that. The counter runs in floats, and the text is cut into three fixed pieces of three characters. A third problem sits in the stage reset, which clears the points but not the speed at which they were moving.

The precision problem comes first, because it affects scores that still fit the nine-digit layout. Both set_points and target_points are floats, and a float holds every whole number only up to 16777216. The handler receives new_points as an int and stores it in target_points, so the exact value is already lost there, before any smoothing happens. Nothing later can recover it.

Take a score of 123456789. Floats of that size are 8 apart, so target_points becomes 123456792. The counter heads for that number and, if it gets all the way there, the text reads "123 456 792". With target_points kept as an int and set_points as a double, the target is exactly 123456789 and the text settles on "123 456 789".

Storing only the target as an int would not be enough. The counter would still be a float, and Mathf.SmoothDamp works on floats throughout. Near the end of a large count the steps get small, and a step below half the local spacing leaves a float where it was, so the counter can probably also stop short of its target. The counter, its velocity and the smoothing all need the wider type, and a double holds every int exactly.

That means the file needs its own smoothing step, as Mathf offers none for doubles. I use the closed-form solution of a critically damped spring, with the same time constant of 0.5 and Time.deltaTime as the step. That is the same kind of motion as the current call, so the count should look practically the same, though I do not claim identical intermediate values in every frame. As a guard against overshoot, a step that passes the target lands on it and zeroes the velocity. With a delta of zero the formula returns the current value, so a paused game holds the number still.

An alternative would be to keep the float smoothing and print the target once the counter comes close. I don't like it: "close" would have to grow with the size of the score, the last stretch would visibly jump, and the digits along the way would still move in coarse steps. Carrying the count in double removes the cause and needs no threshold.

The second problem is in PrintScore. ToString("D9") pads to nine digits but does not limit the result to nine characters, while the three Substring calls read only the first nine. If 1234567890 arrives there, the text is "123 456 789", which looks like a score a tenth of the size. For -12345 the padded string is "-000012345" and the text becomes "-00 001 234", with the 5 gone and the groups shifted by the sign.

Grouping from the right solves both. I start three characters from the end and insert a space at every third position, stopping before the first digit, or before the digit after the minus sign. So 12345 still gives "000 012 345", 1234567890 gives "1 234 567 890", and -12345 gives "-000 012 345". A numeric format with group separators would be shorter, but its separator depends on the culture unless I build a custom number format, and the padding zeros would need care as well. The small loop keeps the plain spaces the readout already uses.

Showing more characters raises a layout question. A nine-digit score takes 11 characters including its two gaps, and a ten-digit one takes 13. The text sits at the top of the view and probably has neighbours, so I would rather not let it grow sideways. I scale characterSize by 11 over the text length, never above 1: 13 characters gives about 0.85 of the normal size, and nine digits stay at exactly the authored size. Counting characters is only approximate, because a space or a minus sign may be narrower than a digit, but it does not depend on the current rotation as measured bounds would.

The scale must always apply to the authored size and not to whatever the last print left behind, or the text would shrink a little more with each update. I therefore read both sizes once, the main text and the shadow separately since they may differ. Awake is the right moment: the stage events are subscribed in OnEnable, which Unity runs before Start, so a print could in principle happen before Start, while Awake always precedes both. I assume that no other script resizes these meshes at run time; that is worth a quick check.

The reset in EvShowScore has a quieter fault. It sets the counter and the target to zero but leaves vel alone. If the counter is still climbing at, say, 1000 points per second when the event arrives, the next step at a sixtieth of a second moves it from 0 to about 15.6, and it would peak somewhere around 90 before coming back. The player would see points nobody scored. Clearing vel together with the other two makes the counter stay at zero until a new target arrives.

Turning the counter into an int now happens in one helper, used both by Update and by the camera handler. System.Math.Round rounds halves to even, as Mathf.RoundToInt does, so ordinary values round the same way. I also clamp to the int range. An unclamped cast of a value past the limit has no dependable result. The present code has that same weakness for the largest scores, because the float nearest to 2147483647 is 2147483648.

Update keeps its order: it takes the visible number first and then advances the counter, so the text still trails by one frame, as it does today. The check against currently_visible also stays, which means Update rebuilds the mesh only when the shown number changes. The signatures of the event handlers and the public fields do not change, so scene references and subscriptions carry on working.

A test should pin down the final text for 0, 12345, 123456789, 1234567890, -12345 and int.MinValue, which should read "-2 147 483 648". It should check that the character size is untouched for nine digits and returns to normal when a ten-digit score is followed by a new stage. It should also step the counter until it settles at 16777217, the first whole number a float cannot hold, and start a stage in the middle of a count to confirm that the text remains "000 000 000".

@@ -2,6 +2,8 @@
  * TextMesh fallback for the score. It follows the same flow as CubeScore but writes grouped digits
  * into a text and a shadow mesh. It uses fixed smoothing of 0.5 and a shake of 6. On Start it
  * moves to the top center of the main camera's view.
+ * The counter runs in double precision, so it settles on the exact score. All digits of an int are
+ * shown; texts longer than a nine-digit score are scaled down to take about the same width.
  */
 using UnityEngine;
 
@@ -9,9 +11,16 @@
 
 	private int currently_visible = 0;
 
-	private float set_points = 0.0f;
-	private float target_points = 0.0f;
-	private float vel;
+	private const double SMOOTH_TIME = 0.5;
+	// Characters in a padded nine-digit score with its two gaps.
+	private const int FULL_SIZE_LENGTH = 11;
+
+	// A double holds every int exactly, a float only up to 2^24.
+	private double set_points = 0.0;
+	private int target_points = 0;
+	private double vel;
+	private float text_size;
+	private float shadow_size;
 	private float anim_speed;
 	private string score = null;
 	
@@ -29,6 +38,12 @@
 			}
 			return m_CubePointsPop;
 		}
+	}
+
+	void Awake() {
+		// Read before any score is printed, because printing changes the character size.
+		text_size = _ScoreText.characterSize;
+		shadow_size = _ScoreShadowText.characterSize;
 	}
 
 	void Start() {
@@ -63,14 +78,24 @@
 	#region Helper
 
 	private void PrintScore(int nScore) {
-		// Pads to nine digits and groups them in threes, so 12345 becomes "000 012 345". Output
-		// longer than nine characters, such as a tenth digit or a minus sign, loses its last
-		// character.
+		string sScore = FormatScore(nScore);
+		float fScale = Mathf.Min(1.0f, (float)FULL_SIZE_LENGTH / sScore.Length);
+
+		this._ScoreText.text = sScore;
+		this._ScoreText.characterSize = text_size * fScale;
+		this._ScoreShadowText.text = sScore;
+		this._ScoreShadowText.characterSize = shadow_size * fScale;
+	}
+
+	// Pads to nine digits and groups them in threes from the right, so 12345 becomes
+	// "000 012 345" and 1234567890 becomes "1 234 567 890". A minus sign stays in front.
+	private static string FormatScore(int nScore) {
 		string sScore = nScore.ToString("D9");
-		string sScoreConvert = sScore.Substring(0, 3) + " " + sScore.Substring(3, 3) + " " + sScore.Substring(6, 3);
-
-		this._ScoreText.text = sScoreConvert;
-		this._ScoreShadowText.text = sScoreConvert;
+		int nFirstDigit = nScore < 0 ? 1 : 0;
+		for (int i = sScore.Length - 3; i > nFirstDigit; i -= 3) {
+			sScore = sScore.Insert(i, " ");
+		}
+		return sScore;
 	}
 
 	#endregion
@@ -81,8 +106,10 @@
 	private void EvShowScore(Player coPlayer) {
 		PrintScore(0);
 		currently_visible = 0;
-		set_points = 0.0f;
-		target_points = 0.0f;
+		set_points = 0.0;
+		target_points = 0;
+		// Speed left over from the last count would push the new one away from zero.
+		vel = 0.0;
 		show_me = true;
 	}
 
@@ -95,9 +122,9 @@
 			return;
 		}
 
-		int int_points = Mathf.RoundToInt(set_points);
+		int int_points = RoundedPoints();
 
-		set_points = Mathf.SmoothDamp(set_points,target_points,ref vel, 0.5f);
+		set_points = SmoothPoints(set_points, target_points, ref vel, Time.deltaTime);
 		
 		if (currently_visible != int_points) {
 			PrintScore(int_points);
@@ -115,6 +142,29 @@
 	}
 
 	
+	// The counter can swing past the int range when the target reverses, so it is clamped.
+	private int RoundedPoints() {
+		double rounded = System.Math.Round(set_points);
+		return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, rounded));
+	}
+
+	// One step of a critically damped spring, in double precision.
+	private static double SmoothPoints(double current, double target, ref double velocity, double delta_time) {
+		double omega = 2.0 / SMOOTH_TIME;
+		double decay = System.Math.Exp(-omega * delta_time);
+		double offset = current - target;
+		double change = (velocity + omega * offset) * delta_time;
+		double next = target + (offset + change) * decay;
+		velocity = (velocity - omega * change) * decay;
+
+		// Stop on the target instead of passing it.
+		if ((target > current) == (next > target)) {
+			next = target;
+			velocity = 0.0;
+		}
+		return next;
+	}
+
 	void onPointsChanged(int new_points, bool bAnimScore) {
 		target_points = new_points;
 		if (bAnimScore) {
@@ -124,8 +174,7 @@
 
 	void EvGameCameraEnabled(bool bEnabled) {
 		if (bEnabled && show_me) {
-			int int_points = Mathf.RoundToInt(set_points);
-			PrintScore(int_points);
+			PrintScore(RoundedPoints());
 			anim_speed = 6.0f;
 		}
 	}
